The pressed frame on ImageButton does not follow the press it is meant to show. Once the mouse goes down, the black frame stays until the release is handled. It remains while the pointer is dragged off the button, where letting go does nothing, and while a Click handler has a dialog open. It can also be left behind if the button is disabled mid-press.

The frame should show only while a press is held with the pointer over the button, coming back if the pointer returns. It should be gone before Click handlers run and once the button is disabled. Click, MouseMove and EnabledChanged must still be raised as now.

The whole notion of a press in this control is one boolean, mouseDown. OnMouseDown sets it and invalidates, OnMouseUp clears it and invalidates, and OnPaint draws the frame whenever it is set. So the frame really answers the question "has a mouse down arrived without a matching mouse up", which is not what a user reads from it. A pressed look on a button means that letting go now will activate it.

The first gap is dragging off. Windows Forms captures the mouse during a press, so the button keeps receiving moves and the eventual release even when the pointer is elsewhere, but it raises Click only if the release happens over the control. Nothing in the present handlers looks at the pointer position, so the frame promises a click that will not come. A user who changes their mind and slides away gets no sign that the press is cancelled.

The second gap is an ordering matter. For a release over the control, Control raises Click first and calls OnMouseUp afterwards. If a Click handler opens a modal dialog, OnMouseUp waits until that dialog closes, and mouseDown is still true for all that time. Any repaint of the button behind the dialog draws the frame again. If the handler throws, OnMouseUp is not reached at all and the frame stays until some later press and release.

The third gap is disabling. If a timer or some other code disables the button while the mouse is held, Windows cancels the capture and the release probably never reaches the control. mouseDown then survives the disabled period, and the button comes back framed when it is enabled again, with nobody touching it.

All three come from the same cause, so I want one place that owns the press state rather than three separate flag assignments. I keep mouseDown with its present meaning and add a second field, pointerInside. The frame is visible only when both are true, and FrameVisible states that once, so OnPaint and the state change code cannot disagree about it. UpdatePress takes both values, compares visibility before and after, and invalidates only when it differs. That matters for OnMouseMove, which fires many times in a drag; repainting on every move would redo the off-screen drawing for no visible change.

A tempting shortcut is to clear mouseDown as soon as the pointer leaves. That loses the fact that the button is still held, so dragging back would show no frame even though a release there does raise Click. Keeping the two facts apart makes leaving and returning symmetrical. I also decide against relying on OnMouseLeave: with the mouse captured, it is a less direct signal than the coordinates that OnMouseMove already carries, and it would need a matching enter handler as well.

Take a button 40 pixels wide and 24 high. A press at (10, 10) sets mouseDown and shows the frame, under both the present and the new lines. The pointer then moves to (60, 10). Today nothing reacts, mouseDown stays true and the frame stays. With the new lines, ClientRectangle.Contains(60, 10) is false, visibility goes from true to false, and one Invalidate removes the frame. A further move to (80, 10) leaves visibility false, so nothing is invalidated. Going back to (10, 10) makes it true again and the frame returns. Contains excludes the right and bottom edges, so (39, 10) counts as inside and (40, 10) as outside, which matches the pixels the control occupies.

Now take a plain click at (10, 10) whose handler shows a dialog. Today mouseDown is true when the handler starts and is cleared only after the dialog closes. With OnClick overridden, UpdatePress(false, false) runs before base.OnClick, so the invalidation is already pending and the dialog's message loop paints the button without the frame. OnMouseUp later finds nothing to change. A handler that blocks without processing messages still delays that repaint; forcing a synchronous Update before every handler seems excessive for this, so I leave it.

OnMouseDown takes its inside value from the event coordinates instead of assuming true. The ordinary first press always lands inside, but a second mouse button pressed while the first is held and the pointer is off the control arrives through the capture with outside coordinates. Assuming true would bring the frame back there. As today, releasing any button ends the press; I do not track buttons individually.

The overrides have to leave event behaviour alone. OnMouseMove, OnClick and OnEnabledChanged all call their base methods, so subscribers keep getting those events. The existing OnMouseDown and OnMouseUp do not call base, and I keep it that way, because starting to raise MouseDown and MouseUp would be a different change. MoneyForm and TimeManagementForm hold these buttons as navigation and find controls; the former assigns images to its buttons and both dispose them, so nothing public that they use changes. EventArgs needs the System import, and the opening comment about the frame needs correcting because it would no longer be true.

One case stays open. If another window takes the capture while the button remains enabled and the pointer was last over it, no release arrives and the frame can remain until the next press and release. The same happens today, and the three situations I am handling do not depend on it, so I keep that outside this work.

Tests should pin the state transitions through a small subclass that exposes the protected handlers and counts invalidations or renders the control to a bitmap under a parent. The useful cases are: press then move outside gives no frame, moving back gives it again, a release outside followed by a return gives none, a Click handler that renders the button sees no frame, and disabling then enabling during a press leaves none. One more should confirm that moving with no button held neither shows a frame nor invalidates, and that Click, MouseMove and EnabledChanged each reach their subscribers once per call.

@@ -1,10 +1,13 @@
 /*
  * An image button that draws Image centered over the parent's background color. The color of the
- * image's top-left pixel is keyed out, and a black frame shows while the mouse is held down.
+ * image's top-left pixel is keyed out. A black frame shows while a press is held with the pointer
+ * over the control. It goes away when the pointer is dragged off, before Click is raised, and when
+ * the control is disabled.
  * Painting goes through an off-screen bitmap that is reused until the client size changes.
  * OnPaintBackground is empty, so the only drawing is the off-screen copy. Dispose disposes the
  * assigned image as well as the bitmap.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -14,7 +17,10 @@
 	public class ImageButton : Control
 	{
 		private Image image;
+		// True from the mouse down until the press ends, wherever the pointer is.
 		private bool mouseDown;
+		// Whether the pointer was over the control at the last mouse event of the press.
+		private bool pointerInside;
 		private Bitmap bmpOffscreen;
 
 		public Image Image
@@ -79,7 +85,7 @@
 				attributes.Dispose();
 			}
 			
-			if (this.mouseDown)
+			if (this.FrameVisible)
 			{
 				Rectangle rectangle = this.ClientRectangle;
 				// Shrinking by one keeps the right and bottom edges of the frame inside the
@@ -104,14 +110,62 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			this.mouseDown = true;
-			base.Invalidate();
+			this.UpdatePress(true, this.ClientRectangle.Contains(e.X, e.Y));
 		}
 		
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			this.mouseDown = false;
-			base.Invalidate();
+			this.UpdatePress(false, false);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// The mouse is captured during a press, so moves outside the control arrive here too.
+			if (this.mouseDown)
+			{
+				this.UpdatePress(true, this.ClientRectangle.Contains(e.X, e.Y));
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnClick(EventArgs e)
+		{
+			// Click is raised before OnMouseUp. Without this, a handler that opens a dialog would
+			// keep the frame on screen until the dialog closes.
+			this.UpdatePress(false, false);
+			base.OnClick(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control may never be told that the mouse was released.
+			if (!this.Enabled)
+			{
+				this.UpdatePress(false, false);
+			}
+			base.OnEnabledChanged(e);
+		}
+
+		private bool FrameVisible
+		{
+			get
+			{
+				return this.mouseDown && this.pointerInside;
+			}
+		}
+
+		private void UpdatePress(bool down, bool inside)
+		{
+			bool wasVisible = this.FrameVisible;
+
+			this.mouseDown = down;
+			this.pointerInside = inside;
+
+			// Mouse moves are frequent, so repaint only when the frame appears or disappears.
+			if (this.FrameVisible != wasVisible)
+			{
+				base.Invalidate();
+			}
 		}
 
 		private Color BackgroundImageColor(Image image)
